Every option of mssqldump has to be typed on the command line for every run, even when most of them, such as the host, user, format and network backup settings, never change between dumps. That makes for long commands that are easy to get wrong. Let a run take its options from a text file given with --options-file=path, one --name=value per line, with blank lines and # comments skipped. An option on the command line must win over the same one in the file. Mistakes in the file should be reported with their line number. Runs without such a file must behave as they do today, and passwords stay in the environment.

Today Main hands the CmdArgsParser straight to Dump, and after the dump it reads --session-path from the same parser. The command line is therefore the only source of options; nothing between the parser and its readers could supply a value from elsewhere. Usage confirms it: it lists the options and two environment variables, and no other way to pass a setting.

For someone who dumps several databases from one server, that means repeating the same host, user and network arguments on every call and changing perhaps only --database and --file. The need is a second source of options that sits behind the command line, so that the stable part lives in one file and the varying part is still typed.

The natural place for this is between the parser and its readers. Dump already treats its argument as something it can index by name and ask Contains of. If I give it a small class with those same two members, the body of Dump needs no new logic, only a different parameter type. I call it DumpOptions; it holds the parser and a dictionary of what the file says.

One alternative is to read the file first and splice its lines into the args array before the parser is built. That looks shorter, but then precedence depends on how CmdArgsParser treats an option that appears twice, which I would have to check and then rely on. It also loses the line numbers, so a mistake in the file would show up as a vague argument problem. Keeping the two sources apart lets the rule stand in one place: the indexer returns the file value only when the command line does not contain that name.

When neither source has the option, the indexer falls through to the parser's own indexer. That is deliberate. Whatever the parser does for an absent option today, it still does, because the call is the same. Without --options-file the dictionary stays empty, Contains reduces to the parser's answer, and every read ends in the parser, so existing commands see no difference.

The session path deserves particular care. Main reads it only after Dump returns, to write mssqldump.result. If I changed Dump but left that read on the raw parser, a run with --session-path only in the file would finish the whole dump and then look for the result directory in the wrong source. So Main builds one DumpOptions and uses it for both the dump and the result file.

Loading happens after the --help branch and before Dump is called. Asking for help therefore never touches the file, and a broken file stops the run before any dump work begins. Failures are thrown as plain Exception, so they end in the existing general handler, which prints the message and returns 1. A file that does not exist or cannot be read raises its own exception from ReadAllLines and takes the same route.

The file format mirrors the command line, dashes included, so that an argument can be moved from one to the other unchanged. Take a file whose first line is a comment, second line is --host=db1 and third line is --database=sales, and a call with --options-file=dump.txt and --database=crm. Under the present code nothing reads the file: options.Contains("--host") comes down to the command line alone, which has no host. Under the new code options["--host"] gives db1 from the file, while options["--database"] gives crm, because the command line contains that name and wins over sales.

A typo must not pass silently. With --databse=sales on line 3, the run stops with "Invalid options file dump.txt, line 3: unknown option --databse". Ignoring the line would leave the user with a missing database and no hint of why. The same reasoning applies to a line with no equals sign, and to a name given twice in the file, where picking either value would be a guess. To support the check, the class lists the nine names a file may hold.

That list leaves out --help and --options-file. Help only makes sense on the command line, and leaving out the second means a file cannot pull in another file, so there are no chains or loops to think about. A line such as USER_PASSWORD=x is refused as an unknown option too, which fits the request that passwords stay in the environment; the two GetEnvironmentVariable reads are left alone. I note that beside the login so that nobody expects the file to supply it.

Parsing details matter for paths. I split at the first equals sign only, so --file=D:\dumps\a=b.bak keeps a=b.bak whole. Blanks at either end of the line are trimmed, but blanks inside a value stay, so a path with spaces needs no quotes, and quotes would be taken literally. A blank before the equals sign becomes part of the name and is refused as unknown. An empty value, as in --net-dir=, counts as present with an empty string, and I leave it to the later code to judge that.

The network settings need a thought as well. The block that fills the db_server_ keys runs when Contains("--net-dir") is true, and that now includes a --net-dir found only in the file. This is the wanted result, since those settings are typically shared. Its other side is that one run cannot switch off a --net-dir the file supplies; it can only override the value. Someone who needs both modes can keep two files, and I prefer that to inventing an option for removing options.

I avoid a using directive for System.IO and write System.IO.File in full at its single use. The schema and agent namespaces are imported wholesale here, and a type of theirs called File would make the short name ambiguous; whether one exists would still have to be checked, and the full name makes the question moot. The comments that speak of where options come from, and the Usage text, have to follow so that --options-file and its rules can be found through --help.

Tests should pin down the precedence rule, a value found only in the file, and an unchanged result when no file is named. They should also cover the three refused kinds of line with the right line number, counting blank and comment lines, and a value containing an equals sign. One run with --session-path only in the file should confirm that the result file lands in that directory, since that read sits apart from the others and would be the easiest to break later.

@@ -1,6 +1,7 @@
 /*
  * Dumps one SQL Server database to a file from the command line. Main parses the arguments and
- * prints usage on --help. Otherwise Dump builds the dump parameters, the server login and any
+ * prints usage on --help. Otherwise options missing from the command line are taken from the file
+ * that --options-file names, if any. Dump builds the dump parameters, the server login and any
  * network backup settings, taking passwords from environment variables rather than arguments, and
  * passes them to MsSqlDatabaseProvider.dumpToFile. On success a result file is written under the
  * session path and the returned identifier is printed. SQL errors and other exceptions are printed
@@ -17,6 +18,94 @@
 
 namespace mssqldump
 {
+    /// <summary>
+    /// The options of one run: those on the command line, completed by those in the file that
+    /// --options-file names. An option given in both places keeps its command line value.
+    /// </summary>
+    class DumpOptions
+    {
+        // The options a file may hold. --help and --options-file are read from the command line
+        // only, so one options file cannot name another.
+        private static readonly string[] s_fileOptionNames =
+        {
+            "--host",
+            "--user",
+            "--database",
+            "--format",
+            "--file",
+            "--session-path",
+            "--net-dir",
+            "--net-user",
+            "--remote-dir"
+        };
+
+        private readonly CmdArgsParser m_cmdArgs;
+        private readonly Dictionary<string, string> m_fileOptions = new Dictionary<string, string>();
+
+        public DumpOptions(CmdArgsParser cmdArgs)
+        {
+            m_cmdArgs = cmdArgs;
+            if (cmdArgs.Contains("--options-file"))
+            {
+                ReadFile(cmdArgs["--options-file"]);
+            }
+        }
+
+        public bool Contains(string name)
+        {
+            return m_cmdArgs.Contains(name) || m_fileOptions.ContainsKey(name);
+        }
+
+        public string this[string name]
+        {
+            get
+            {
+                string value;
+                if (!m_cmdArgs.Contains(name) && m_fileOptions.TryGetValue(name, out value))
+                {
+                    return value;
+                }
+                // An option found in neither place is left to the parser.
+                return m_cmdArgs[name];
+            }
+        }
+
+        private void ReadFile(string path)
+        {
+            string[] lines = System.IO.File.ReadAllLines(path);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string line = lines[i].Trim();
+                if (line.Length == 0 || line[0] == '#')
+                {
+                    continue;
+                }
+                // Only the first '=' separates, so a value may contain more of them.
+                int separator = line.IndexOf('=');
+                if (separator < 0)
+                {
+                    throw InvalidLine(path, i + 1, "expected --name=value");
+                }
+                string name = line.Substring(0, separator);
+                if (Array.IndexOf(s_fileOptionNames, name) < 0)
+                {
+                    throw InvalidLine(path, i + 1, "unknown option " + name);
+                }
+                if (m_fileOptions.ContainsKey(name))
+                {
+                    throw InvalidLine(path, i + 1, "repeated option " + name);
+                }
+                m_fileOptions[name] = line.Substring(separator + 1);
+            }
+        }
+
+        private static Exception InvalidLine(string path, int lineNumber, string reason)
+        {
+            return new Exception(
+                String.Format("Invalid options file {0}, line {1}: {2}", path, lineNumber, reason));
+        }
+    }
+
     class Program
     {
 	    static int Main(string[] args)
@@ -29,11 +118,12 @@
                     Usage();
                     return 0;
                 }
-                CidType cid = Dump(cmdArgs);
+                DumpOptions options = new DumpOptions(cmdArgs);
+                CidType cid = Dump(options);
                 // This runs only after Dump returns, so a failed dump never writes this result
                 // file.
                 psadumpagent.DumpEnv.writeExecuteResult(
-                    cmdArgs["--session-path"],
+                    options["--session-path"],
                     false,
                     "mssqldump.result");
                 Console.WriteLine(cid.ToString());
@@ -59,13 +149,14 @@
             catch (Exception e)
             {
                 // Any other failure ends here with only its message printed, including an unknown
-                // --format rejected by GetDumpFormat.
+                // --format rejected by GetDumpFormat and an options file that DumpOptions cannot
+                // read or rejects.
                 Console.WriteLine(e.Message);
                 return 1;
             }
         }
 
-        private static CidType Dump(CmdArgsParser options)
+        private static CidType Dump(DumpOptions options)
         {
             // The same dumpParams object goes to MsSqlDumpEnv and again to dumpToFile, so both see
             // one format and session path.
@@ -76,6 +167,7 @@
             };
             DumpEnv dumpEnv = new MsSqlDumpEnv(dumpParams);
 
+            // The password comes from the environment only; an options file cannot hold it.
             // If USER_PASSWORD is unset, GetEnvironmentVariable returns null, and that null is
             // passed straight to Password.
             DbAdmin dbAdmin = new DbAdmin
@@ -91,9 +183,9 @@
                 dbAdmin = dbAdmin
             };
             System.Collections.Generic.Dictionary<string, string> envVars = new System.Collections.Generic.Dictionary<string, string>();
-            // The four network backup keys are set only when --net-dir is present, and only then
-            // are --net-user and --remote-dir read. Without --net-dir, envVars reaches the
-            // provider empty.
+            // The four network backup keys are set only when --net-dir is present, on the command
+            // line or in the options file, and only then are --net-user and --remote-dir read.
+            // Without --net-dir, envVars reaches the provider empty.
             if (options.Contains("--net-dir"))
             {
                 envVars["db_server_network_backup_dir"] = options["--net-dir"];
@@ -140,7 +232,8 @@
 
         /// <summary>
         /// Bracketed entries are optional. The network user and remote directory only take effect
-        /// together with --net-dir.
+        /// together with --net-dir. An unbracketed option may stand in the options file instead of
+        /// on the command line.
         /// </summary>
         private static void Usage() 
         {
@@ -156,10 +249,16 @@
             Console.WriteLine("  [--net-dir=path]");
             Console.WriteLine("  [--net-user=user]");
             Console.WriteLine("  [--remote-dir=path]");
+            Console.WriteLine("  [--options-file=path]");
             Console.WriteLine("");
             Console.WriteLine("Environment:");
             Console.WriteLine("  USER_PASSWORD=password");
             Console.WriteLine("  [NET_USER_PASSWORD=password]");
+            Console.WriteLine("");
+            Console.WriteLine("Options file:");
+            Console.WriteLine("  One --name=value per line, for any option above except --options-file.");
+            Console.WriteLine("  Blank lines and lines starting with # are skipped.");
+            Console.WriteLine("  An option on the command line wins over the same option in the file.");
         }
     }
 }
